Scene loading and game reset fail badly when something is misconfigured. If a gameplay scene is missing from the build settings, the transition leaves a white fade on screen indefinitely and the "loading primary scene" flag stays set. If the menu scene, the UIManager or the transition camera prefab is missing, startup or loading ends with a bare NullReferenceException that does not say what is wrong. A reset with no loader crashes partway through. A saved board game that cannot resume is dropped without any trace. Each of these should log a clear, specific error, and a failed scene switch should leave the player in a usable state.

The loader has three jobs: build the persistent singletons and UI, switch the primary gameplay scene behind a white fade, and tear the game down on reset. Each job assumes its dependencies exist. When one is missing, the failure comes from deep inside a coroutine as a null dereference that names nothing useful.

The worst case is in LoadPrimaryScene_Internal. It creates the transition camera and adds a white fade with `duration = 999`, which per the comment holds until StopAllScreenFade. It waits out blendOutOfOldSceneTime, sets `loadingPrimaryScene = true` and calls `SceneManager.LoadSceneAsync(sceneName)`. Unity returns null from that call when the scene is not in the build settings, so the next line, `loader.isDone`, throws. The coroutine dies at that point. The fade is never stopped, the camera is never destroyed, and `loadingPrimaryScene` stays true. Take `LoadPrimaryScene("World2")` where World2 is not built. Today the screen fades to white over 0.5 s, an exception is logged, and the game sits on a white screen. Under the new lines, a null loader logs an error that names 'World2' and says it needs to be in the build settings. It then resets `loadingPrimaryScene` to false, stops the held fade, adds the same fade-out that the success path uses, waits blendIntoNewSceneTime, destroys the camera and stops. The old scene was never replaced, so the player is back where they started. `finishedLoading` stays false, which matches the comment that it is only set once the scene has been restored.

I want the fade lifted rather than the camera simply destroyed, because destroying it mid-fade would snap from white to the old scene. Reusing the existing `fade` variable and the same parameters as the final fade-out keeps the look consistent. I am not trying to recover by loading some fallback scene. The loader does not know which scene would be correct, and the menu flow probably expects the caller to decide.

The transition camera is the other weak point in that coroutine. `Instantiate(Resources.Load("Prefabs/LoadingTransitionCamera"))` throws a generic argument exception if the prefab is missing. The `as GameObject` cast or `GetComponent<ScreenFadeManager>()` can also produce null, and then `DontDestroyOnLoad(transitionCamera.gameObject)` throws. I will load the prefab into a local first and check it, then check the component, and in each case log which resource is wrong and which scene could not be loaded. The coroutine stops before any fade starts, so nothing is left covering the screen. If the instance exists without the component, I destroy it so no stray camera is left behind. Today the coroutine already dies at this point, so stopping with a message changes nothing except the diagnosis. Keeping the scene load going without a fade would mean treating transitionCamera as nullable through the rest of the method, and that is more risk than the case deserves.

For an empty or null scene name I add a check in the public LoadPrimaryScene before the coroutine starts. Without it, an empty name either hits the null loader after a pointless fade, or, when `activeGameplayScene` is also null and the name is null, skips the load and runs the save restore against whatever scene is current. Rejecting it up front with an error is clearer than either. Every existing caller passes MAIN_SCENE_NAME, "World1" or "Entry", so they are unaffected.

LoadSingletonsAndUI has the same pattern with "MenuScene". A null AsyncOperation throws on `loader.isDone`. Even after a successful load, `UIManager.Instance().AllScenesLoaded()` throws if the menu scene did not provide a UIManager. I will check the loader and log that MenuScene must be in the build settings. I will also fetch the UIManager once into a local and, if it is missing, log that the UI and singletons were not set up. The existing code already tests `!UIManager.Instance()` with Unity's implicit bool, so the new check uses the same form. Both paths stop the coroutine, which is what the exception does today, so the debug load and analytics setup are skipped exactly as before. The difference is that the log now says why.

DoGameReset clears `Instance().activeGameplayScene` right after the optional save reset. If no loader exists yet, that line throws, after the save has already been wiped. I add a check at that point. The save reset still happens first, because the caller asked for it and moving it would change the order of effects. The error says that the world was not torn down, and says that the save was still reset when resetSave was true. Then the method returns. Take `DoGameReset(true, true)` with no loader. Today playtime and the save are reset, then a NullReferenceException is thrown and Entry is never loaded. Now playtime and the save are reset, an error is logged, and the method returns without loading Entry. Entry was not loaded before either, so the only change is the message and the absence of an exception. Other singletons such as GardenGame are left as they are. GardenGame.Instance is probably self-creating, given that LoadSingletonsAndUI calls it just to trigger Awake, so guarding those calls would be noise.

The last gap is the saved board game. When a record has turns left but the loaded scene has no PointOfInterest_GameBoard, the code silently does nothing, and the record is kept because only the outer else clears it. That is probably a scene mismatch the player will notice as a lost game. I add a warning that gives the turns left and the scene name, and I leave the record in place so the behaviour is otherwise unchanged.

Nothing here changes signatures, static fields or the order of successful steps. PCTriGridUnlock still polls FinishedLoading, which stays false after any failed load, as it does today after the exception. UIManager and the launch and pause screens call LoadPrimaryScene and DoGameReset with valid arguments, and they take the same paths as before.

The messages follow the file's existing Debug.Log style and are prefixed with the class name so they are easy to find. Every failure that stops a coroutine uses Debug.LogError. The board-game case uses LogWarning because the game remains playable.

A play-mode test should pin down four things. Loading a scene name that is not in the build settings logs the error, leaves `loadingPrimaryScene` false, and destroys the transition camera after blendIntoNewSceneTime. An empty scene name logs an error and creates no transition camera. DoGameReset with no loader logs an error and still clears the save when asked. A missing LoadingTransitionCamera resource produces the named error instead of an argument exception.

@@ -76,6 +76,14 @@
 		{
 			CylelinAnalytics.ResetPlaytime();
 			SaveGame.Reset();
+		}
+
+		// Without a loader there is no game world to tear down, and the reset would otherwise
+		// fail partway through with a NullReferenceException.
+		if (Instance() == null)
+		{
+			Debug.LogError("GameLoader.DoGameReset called before a GameLoader exists; the game world was not torn down" + (resetSave ? " (the save was still reset)." : "."));
+			return;
 		}
 
 		// Cleared so the next LoadPrimaryScene loads its scene even when the name matches the
@@ -145,6 +153,12 @@
 			// Loaded additively so the menu scene sits alongside the gameplay scene instead of
 			// replacing it.
 			AsyncOperation loader = SceneManager.LoadSceneAsync("MenuScene", LoadSceneMode.Additive);
+			// LoadSceneAsync returns null when the scene is not in the build settings.
+			if (loader == null)
+			{
+				Debug.LogError("GameLoader: could not load MenuScene; make sure it is added to the build settings. UI and singletons were not set up.");
+				yield break;
+			}
 			while (!loader.isDone)
 			{
 				yield return null;
@@ -155,7 +169,15 @@
 			yield return null;
 		}
 		
-		UIManager.Instance().AllScenesLoaded();
+		// Everything below needs the UI, so stop with a clear message instead of a
+		// NullReferenceException when the menu scene did not provide a UIManager.
+		UIManager uiManager = UIManager.Instance();
+		if (!uiManager)
+		{
+			Debug.LogError("GameLoader: no UIManager found after loading MenuScene. UI and singletons were not set up.");
+			yield break;
+		}
+		uiManager.AllScenesLoaded();
 
 		// A debug save is loaded before the game reads its inventories and energy from the save.
 		if (debugLoadSuffix != string.Empty)
@@ -196,6 +218,12 @@
 	// Loading of Meta main hub level
 	// Loading of test mini levels
 	public void LoadPrimaryScene(string sceneName, GameState loadedState = GameState.Meta, float blendOutOfOldSceneTime = 0.5f, float blendIntoNewSceneTime = 0.5f)	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("GameLoader.LoadPrimaryScene: no scene name was given; the current scene stays loaded.");
+			return;
+		}
+
 		// Runs on the persistent loader, so the coroutine keeps going across the scene switch.
 		StartCoroutine(LoadPrimaryScene_Internal(sceneName, loadedState, blendOutOfOldSceneTime, blendIntoNewSceneTime));
 	}
@@ -206,8 +234,20 @@
 		finishedLoading = false;
 
 		// Create transition scene camera
-		GameObject loadingCameraObj = Instantiate(Resources.Load("Prefabs/LoadingTransitionCamera")) as GameObject;
-		ScreenFadeManager transitionCamera = loadingCameraObj.GetComponent<ScreenFadeManager>();
+		Object loadingCameraPrefab = Resources.Load("Prefabs/LoadingTransitionCamera");
+		if (loadingCameraPrefab == null)
+		{
+			Debug.LogError("GameLoader: could not find Resources/Prefabs/LoadingTransitionCamera; cannot load scene '" + sceneName + "'.");
+			yield break;
+		}
+		GameObject loadingCameraObj = Instantiate(loadingCameraPrefab) as GameObject;
+		ScreenFadeManager transitionCamera = loadingCameraObj ? loadingCameraObj.GetComponent<ScreenFadeManager>() : null;
+		if (transitionCamera == null)
+		{
+			Debug.LogError("GameLoader: the LoadingTransitionCamera prefab has no ScreenFadeManager; cannot load scene '" + sceneName + "'.");
+			if (loadingCameraObj) Destroy(loadingCameraObj);
+			yield break;
+		}
 		// Kept across the scene load so the fade covers the switch.
 		DontDestroyOnLoad(transitionCamera.gameObject);
 		// The fade is white. A duration of 999 holds it until StopAllScreenFade.
@@ -228,6 +268,24 @@
 		if (activeGameplayScene != sceneName) {
 			loadingPrimaryScene = true;
 			AsyncOperation loader = SceneManager.LoadSceneAsync(sceneName);
+			// LoadSceneAsync returns null when the scene is not in the build settings. Lift the
+			// held fade so the player is back in the old scene instead of a white screen.
+			if (loader == null)
+			{
+				Debug.LogError("GameLoader: could not load scene '" + sceneName + "'; make sure it is added to the build settings. The current scene stays loaded.");
+				loadingPrimaryScene = false;
+				transitionCamera.StopAllScreenFade();
+				fade = new ScreenFadeParms() {
+					color = Color.white,
+					blendInTime = 0,
+					blendOutTime = blendIntoNewSceneTime,
+					duration = 0
+				};
+				transitionCamera.AddScreenFade(fade);
+				yield return new WaitForSeconds(blendIntoNewSceneTime);
+				Destroy(transitionCamera.gameObject);
+				yield break;
+			}
 			while (!loader.isDone)
 			{
 				yield return null;
@@ -283,6 +341,8 @@
 			PointOfInterest_GameBoard gameBoard = FindObjectOfType<PointOfInterest_GameBoard>();
 			if (gameBoard) {
 				gameBoard.StartGame(SaveGame.currentGameRecord);
+			} else {
+				Debug.LogWarning("GameLoader: a saved game with " + SaveGame.currentGameRecord.m_CurrentState.turnsLeft + " turns left could not resume because scene '" + sceneName + "' has no PointOfInterest_GameBoard.");
 			}
 		} else {
 			SaveGame.currentGameRecord = null;
